Adding an item's goods description to the goods names library goes wrong when the {{ }} markers are untidy. A closing marker before the opening one selects the wrong text, an unpaired marker ends up in the library name, and padding or only a space between the markers is kept as the name. Library names should be the marked text, trimmed and free of markers, and blank names should add nothing.

The present code trims the description, checks only that it contains both {{ and }} somewhere, then splits on either marker and takes index 1. That index is the text between the first {{ and the next }} only when the opening marker comes first. The split does not know which marker it cut at, so a stray }} earlier in the text shifts everything. The comment above promises the right rule, but the code does not enforce it.

Take "M8 }} steel {{bolts}}". The split gives "M8 ", " steel ", "bolts" and an empty string, so the name becomes " steel " with its spaces, although the user marked bolts. Searching for the first {{ and then for a }} after it gives "bolts". The unpaired case fails differently: "Steel {{bolts" skips the split, so the name is "Steel {{bolts" while the item's own description becomes "Steel bolts". With the new rule both read "Steel bolts".

Whitespace is the third gap. The trim runs before the extraction, so "{{ }}" yields a single space, which passes the IsNullOrEmpty condition and can go on to the duplicate check as a real name. Trimming after the extraction turns it into an empty string, and the existing condition then rejects it without being touched. A description that is just "{{" also ends up empty and adds nothing, where today the marker itself would be the name.

I could keep the split and compare marker positions first, but that still needs the positions and leaves index 1 as an indirect way to say what I mean. Two ordinal IndexOf calls state the rule directly. When there is no proper pair, I fall back to the whole description, as already happens for a single marker, but cleaned the same way as the item's text. Putting the stripping in one small helper used for both the name and the description keeps the two from drifting apart. A nested opening marker such as "{{a {{b}}" then gives "a b" instead of "a ", which matches what the item shows afterwards. The item's description itself still gets the same two replacements and is still not trimmed. The commodity code and name conditions stay as they are, though the lookup now receives the cleaned name. Entries already stored with padding or markers are not repaired, so a clean name may be added next to such an old one; I think that is acceptable, since rewriting stored names is a separate matter.

Tests should pin the ordinary case, "Steel {{bolts M8}} boxed" giving "bolts M8", and an unmarked description giving its trimmed self. Beyond those they should cover a closing marker first, one unpaired marker of each kind, "{{ bolts }}" giving "bolts", and both "{{}}" and "{{ }}" adding nothing. It is also worth asserting that the item's description loses its markers even when no library entry results.

@@ -53,19 +53,12 @@
             {
                 return;
             }
-            string name = source.DescriptionOfGoods.Trim();
-            // Only the text between the first {{ and the next }} becomes the library name. For
-            // "Steel {{bolts M8}} boxed" the split gives ["Steel ", "bolts M8", " boxed"], and
-            // index 1 gives "bolts M8".
-            if(name.Contains("{{")&& name.Contains("}}"))
-            {
-                name = name.Split(new string[] { "{{", "}}" }, StringSplitOptions.None)[1];
-            }
+            string name = GetLibraryName(source.DescriptionOfGoods);
             // The markers are stripped from the item's own description while the enclosed text
             // stays in place. This happens even when no library entry ends up being added.
-            source.DescriptionOfGoods = source.DescriptionOfGoods.Replace("{{", "").Replace("}}","");
+            source.DescriptionOfGoods = RemoveMarkers(source.DescriptionOfGoods);
             // The duplicate check runs by commodity SID and name. A name that is empty after
-            // extraction, as from "{{}}", adds nothing.
+            // extraction, as from "{{}}" or "{{ }}", adds nothing.
             if(!string.IsNullOrEmpty(name) 
                 && source.CommodityCode!=null 
                 && source.Session.FindObject<GoodsNamesLibrary>(CriteriaOperator.And(new BinaryOperator("CommodityCode.SID",source.CommodityCode.SID), new BinaryOperator("Name",name)))==null)
@@ -82,6 +75,29 @@
                 goodsNames.Save();
                 os.CommitChanges();
             }
+        }
+
+        // Only the text between the first {{ and the next }} after it becomes the library name:
+        // "Steel {{bolts M8}} boxed" gives "bolts M8". Without such a pair the whole description
+        // is used. Stray markers and surrounding spaces are removed in both cases.
+        private static string GetLibraryName(string description)
+        {
+            int start = description.IndexOf("{{", StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                start += 2;
+                int end = description.IndexOf("}}", start, StringComparison.Ordinal);
+                if (end >= 0)
+                {
+                    description = description.Substring(start, end - start);
+                }
+            }
+            return RemoveMarkers(description).Trim();
+        }
+
+        private static string RemoveMarkers(string description)
+        {
+            return description.Replace("{{", "").Replace("}}", "");
         }
 
         private void ShowLibrary_Execute(object sender, PopupWindowShowActionExecuteEventArgs e)
